The drive configuration page shows a stale developer-mode state when its configurator changes. `IsDeveloperModeActive` takes its value from the current configurator, yet nobody is told when a resume, a suspend or a direct assignment swaps that configurator. A configurator assigned to `DriveConfigurator` outside the resume path is also never listened to, while the one it replaces stays attached to the page.

Whatever replaces the configurator, observers should learn that `IsDeveloperModeActive` may have changed, and the page should follow only the current instance. Developer-mode changes reported during the reload on resume should come through as well.

`IsDeveloperModeActive` has no state of its own. It returns the flag of the current `DriveConfigurator`, or false when there is none, so its value can change in two ways: the configurator changes its flag, or the page gets a different configurator. The `DriveConfigurator` setter raises a notification for `DriveConfigurator` only, so the second way goes unannounced. A binding on `IsDeveloperModeActive` has no reason to read the property again after a swap.

The listener has a related problem. `ResumeAsync` attaches `DriveConfiguratorOnPropertyChanged` and `SuspendAsync` detaches it, while the public setter moves only `Messenger` and `HostDialogService`. The subscription therefore follows the page's lifecycle instead of the instance. `ResumeAsync` also attaches the listener after `Reload(IsOnline)`, so a developer-mode change that the configurator raises inside `Reload` reaches nobody.

Take a suspended page whose next configurator has `IsDeveloperModeActive` equal to true. While suspended, the page returns false. On resume, the present setter announces `DriveConfigurator` alone, and a control bound to `IsDeveloperModeActive` keeps showing false although the property now returns true. With the new setter, the control is told about `IsDeveloperModeActive` too and reads true. On suspend the same happens in the other direction: the value drops to false, and that is now announced.

The second example is an assignment on a resumed page, where configurator A is replaced by B through the setter. Today A keeps the page's handler and B never receives it. When `SuspendAsync` runs later, it removes the handler from B, which does nothing, and A still references the page. With the subscription in the setter, A is detached and B attached during the assignment, and a later suspend detaches B. Two resumes without a suspend between them leave the same kind of leftover today, and the new setter covers that case as well.

I put the subscription in the setter because that is already where the page's services are handed from one instance to the next, and every replacement goes through it. The alternative is to keep the lifecycle methods as they are and raise an extra notification in each. That would fix the displayed value on resume and suspend, but a direct assignment would still be wrong on both counts. Once the setter owns the listener, the attach and detach code in `ResumeAsync` and `SuspendAsync` has to go, otherwise a resume would attach the handler twice and forward each change twice.

Order matters inside the setter. I detach the handler before clearing `HostDialogService` and `Messenger`, so anything the outgoing instance raises while losing its services is not forwarded, which matches what `SuspendAsync` achieves today. I attach the handler to the new instance after it has its services, and I raise the `IsDeveloperModeActive` notification last, when the field and the services are in place. Assigning the same instance again detaches and reattaches it, so it ends up with exactly one handler. Assigning null skips the attach step and still announces the property, which then returns false.

Observers will notice an additional `IsDeveloperModeActive` notification on every assignment, even when the flag has the same value before and after. I accept that, because the setter already announces `DriveConfigurator` without comparing, and a repeated read is harmless for a binding. `ResumeAsync` still calls `Reload` on whatever `CreateNewDriveConfigurationHandler` returns, so a null result remains invalid and the comment there should keep saying so. The first setup wizard subscribes to `Applying` on this page, and that event is not involved.

A test should use a small subclass with a fake configurator and record the property names the page raises. It should check that resume and suspend each announce `IsDeveloperModeActive`, and that a change raised from within the fake's `Reload` is forwarded. After A is replaced by B, a developer-mode change on A should produce nothing and one on B exactly one notification. After suspend, the fake should have no `PropertyChanged` subscribers left.

@@ -1,9 +1,10 @@
 /*
  * Hosts a drive configurator that a subclass creates. On resume the page builds a fresh
- * configurator, reloads it with the current online state and listens for its developer-mode
- * changes. On suspend it detaches the listener and drops the configurator. Assigning
- * DriveConfigurator moves the page's Messenger and HostDialogService from the old instance to the
- * new one. A device data model change reloads the current configurator.
+ * configurator and reloads it with the current online state. On suspend it drops the
+ * configurator. Assigning DriveConfigurator moves the page's Messenger, HostDialogService and
+ * developer-mode listener from the old instance to the new one, and announces that
+ * IsDeveloperModeActive may have changed. A device data model change reloads the current
+ * configurator.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,12 @@
             }
             set
             {
-                // The outgoing configurator is stripped of the page's services before the field is
-                // replaced, so it no longer holds them.
+                // The outgoing configurator loses the page's listener and services before the field
+                // is replaced. The listener goes first, so that nothing raised while the services
+                // are cleared is forwarded.
                 if (_driveConfigurator != null)
                 {
+                    _driveConfigurator.PropertyChanged -= DriveConfiguratorOnPropertyChanged;
                     _driveConfigurator.HostDialogService = null;
                     _driveConfigurator.Messenger = null;
                 }
@@ -57,14 +60,19 @@
                 {
                     _driveConfigurator.Messenger = Messenger;
                     _driveConfigurator.HostDialogService = HostDialogService;
+                    _driveConfigurator.PropertyChanged += DriveConfiguratorOnPropertyChanged;
                 }
                 
                 OnPropertyChanged(nameof(DriveConfigurator));
+                // IsDeveloperModeActive reads from the configurator, so its value can change
+                // together with the instance.
+                OnPropertyChanged(nameof(IsDeveloperModeActive));
             }
         }
 
         /// <summary>
-        /// False while no configurator is set, for example after SuspendAsync.
+        /// False while no configurator is set, for example after SuspendAsync. A change is
+        /// announced when the configurator reports one and whenever DriveConfigurator is assigned.
         /// </summary>
         public bool IsDeveloperModeActive => DriveConfigurator?.IsDeveloperModeActive ?? false;
 
@@ -104,24 +112,15 @@
         protected override void ResumeAsync()
         {
             DriveConfigurator = CreateNewDriveConfigurationHandler();
-            // Reload runs before the null check below, so CreateNewDriveConfigurationHandler must
-            // not return null.
+            // The setter has already attached the listener, so developer-mode changes raised during
+            // Reload are forwarded. CreateNewDriveConfigurationHandler must not return null.
             DriveConfigurator.Reload(IsOnline);
-
-            if (DriveConfigurator != null)
-            {
-                DriveConfigurator.PropertyChanged += DriveConfiguratorOnPropertyChanged;
-            }
         }
 
         protected override void SuspendAsync()
         {
-            if (DriveConfigurator != null)
-            {
-                DriveConfigurator.PropertyChanged -= DriveConfiguratorOnPropertyChanged;
-            }
-            // Going through the setter clears Messenger and HostDialogService on the released
-            // instance.
+            // Going through the setter detaches the listener and clears Messenger and
+            // HostDialogService on the released instance.
             DriveConfigurator = null;
         }
 
